When a receipt's items miss its subtotal and its printed total is wrong as well, the refusal names only the items problem. The second fault stays hidden until the first is fixed. The refusal should report both faults together, so one reading shows everything to correct.

DescribeDisagreement makes two checks on whole-dinar figures: the item lines against the subtotal, then subtotal less discount plus rounding adjustment against the total. The first failure returns at once, so the second comparison never runs. The checks are independent, since a missing item line says nothing about whether the discount and the total agree. Whoever fixes the items can then be refused again for a fault that was already there.

I keep the first sentence in a local and carry on to the second check. If only one check fails, its sentence comes back alone with its present wording. If both fail, the two are joined with a space, items first. Returning a list would be the other option, but the method's comment says it serves both the guard and the boolean check, and a single nullable string already suits both. Null still means that everything agrees, so the payment dialog and sale view models, which call PrintedFiguresAgree, should get the same answers as now.

Take printed lines of 5 and 4, subtotal 12, discount 2, rounding 0 and total 11. Today the text says only that 2 item lines sum to 9 under a subtotal of 12. Afterwards it also says that 12 - 2 + 0 = 10 stands against a total of 11. With a total of 10 the second check passes, and the text is the items sentence alone, as it is today.

One side effect needs a look: the checked arithmetic for the total now also runs when the items have already failed, so an overflow there would surface instead of the items message. WholeDinars probably divides the stored fils down far enough to rule that out, but this still has to be checked. Tests should pin down four cases: both checks failing gives both sentences in order, each failing alone gives only its own, and agreeing figures give null through the boolean check. The method's summary promises a single sentence, so it has to change too.

@@ -117,7 +117,8 @@
     }
 
     /// <summary>
-    /// Returns null when the printed figures agree, otherwise a sentence naming the disagreement. One
+    /// Returns null when the printed figures agree, otherwise one sentence group for each check that
+    /// fails, the item lines against the subtotal first and the printed total second. One
     /// code path for the guard and the boolean check, so the test and the gate cannot drift apart.
     /// </summary>
     private static string? DescribeDisagreement(
@@ -142,11 +143,12 @@
         var roundingWholeDinars = MoneyFormatting.WholeDinars(roundingAdjustment);
         var totalWholeDinars = MoneyFormatting.WholeDinars(total);
 
-        // The subtotal check runs first, so when both checks fail only the item-to-subtotal
-        // message is returned.
+        // The two checks are independent, so a failed subtotal check is held here rather than
+        // returned at once; when the total is wrong as well, both are reported together.
+        string? itemsDisagreement = null;
         if (sumWholeDinars != subtotalWholeDinars)
         {
-            return
+            itemsDisagreement =
                 $"Receipt '{reference}' prints {lineTotals.Count} item line(s) summing to {sumWholeDinars} " +
                 $"under a printed subtotal of {subtotalWholeDinars}. A customer adding " +
                 "the items up reaches a different figure from the one the page claims, so the receipt is " +
@@ -159,13 +161,17 @@
         var printed = checked(subtotalWholeDinars - discountWholeDinars + roundingWholeDinars);
         if (printed != totalWholeDinars)
         {
-            return
+            var totalDisagreement =
                 $"Receipt '{reference}' prints {subtotalWholeDinars} - {discountWholeDinars} + {roundingWholeDinars} = {printed} " +
                 $"against a printed total of {totalWholeDinars}. Each figure is " +
                 "rounded to a whole dinar on its own, so exact stored amounts can still print four numbers " +
                 "that do not add up; the receipt is not printed at all.";
+
+            return itemsDisagreement is null
+                ? totalDisagreement
+                : $"{itemsDisagreement} {totalDisagreement}";
         }
 
-        return null;
+        return itemsDisagreement;
     }
 }
